When an element is hidden and shown again within the tooltip's show duration, the tooltip can vanish almost as soon as it reappears, because the countdown from the earlier showing still closes it. Each showing should stay up for the full show duration, counted from the moment the tooltip opens, and hiding the element should end the pending countdown. Detaching the behavior should also leave nothing behind: an open tooltip closes, no countdown survives, and an opening still waiting its turn must not fail or show anything. Users rely on this tooltip being readable.

The present code handles opening and closing as two unrelated pieces of work. OpenToolTip queues a call that sets IsOpen from the visibility and loaded state, then immediately calls CloseToolTipAfterShowDuration, which builds a fresh DispatcherTimer. That timer is a local variable, reachable only from its own handler, so nothing can cancel it once it has started. The header comment says as much: every visibility change starts a new close timer, and that includes the change to hidden.

The trouble is that each of those timers sets IsOpen to false on the same ToolTip without knowing which showing it belongs to. Take a show duration of 5000 milliseconds, with the element becoming visible at 0 seconds, hidden at 2 and visible again at 4. Today three timers run, due at about 5, 7 and 9 seconds. The tooltip reopens at 4 and the first timer shuts it at 5, so the second showing lasts one second instead of five. With a single countdown that starts over, the hide at 2 stops the first one, the opening at 4 starts a new one, and the tooltip closes at about 9.

So I want one timer owned by the behavior, together with a reference to the tooltip it is due to close. I could keep the per-change timers and give each a token to compare on its tick, but that keeps stale timers alive only to have them decide to do nothing. A single closeTimer states the rule directly: there is at most one pending close. Its Tick handler can be attached once in the constructor, because the timer belongs to the behavior and a stopped timer does not tick.

Restarting needs care. Calling Start on a DispatcherTimer that is already running has no effect, so CloseToolTipAfterShowDuration has to call Stop first, then set the interval and start. This matters when the element is hidden and shown before the queued calls run: both calls then see a visible element, both count as openings, and the second simply begins the countdown again. The tooltip is already open at that point, so I avoid closing and reopening it, which might flicker.

The countdown also belongs inside the queued call. At the moment it starts when the open is queued, and it starts even if the call ends up setting IsOpen to false. Moving it means the duration is measured from the actual opening, and a hidden or unloaded element starts no countdown at all. The difference in timing is normally tiny, but on a busy dispatcher the wait at Loaded priority currently eats into the time the user gets to read the text. The show duration is read at that same moment too, rather than when the change arrives.

Detaching has its own weakness. OnDetaching only unsubscribes from IsVisibleChanged before calling the base, while the queued lambda reads AssociatedObject when it runs. If the behavior is detached in between, that property is null and the lambda throws. I capture the element when the open is queued and compare it with the current AssociatedObject; a mismatch counts as not showing. That covers reattachment to another element as well, where a plain null test would let the old tooltip open on behalf of the new element. OnDetaching also closes whatever is shown and stops the timer, so a detached behavior no longer changes a tooltip later through its countdown.

One case would get worse if I only shared the timer. Suppose the element's ToolTip is replaced while the first one is open, and a visibility change then opens the second. Today each tooltip has its own timer, so both close eventually. With one timer, the first would lose its countdown and stay open. I therefore close the previously shown tooltip whenever a different one is about to open. When the element is hidden, both the remembered tooltip and the one passed to the call end up closed.

With the timer handled this way, EventHelper.HandleOnce has no job left here, and I take the helpers import to be there only for it, so the import goes too. The header comment's last sentence becomes false and needs to describe the single countdown instead.

Tests should run on a dispatcher with a short show duration. The main one replays the show, hide, show sequence and checks that the tooltip is still open when the first countdown would have expired, then closed after the second. Others should detach with an open pending and expect neither an exception nor an open tooltip, detach while the tooltip is open and expect it closed, and swap the ToolTip between showings and expect the first one closed.

@@ -2,14 +2,14 @@
  * Each time the associated element's visibility changes, shows the element's ToolTip on it and
  * then closes it after the ToolTipService show duration. The open is queued on the dispatcher at
  * Loaded priority, and IsOpen is set from IsVisible && IsLoaded, so the same path also closes the
- * tooltip when the element is hidden. Every visibility change starts a new close timer.
+ * tooltip when the element is hidden. The behavior has a single close timer: it starts over each
+ * time the tooltip is opened, and stops when the element is hidden or the behavior is detached.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
-using Telerik.BlackDragon.Common.Helpers;
 
 namespace Telerik.BlackDragon.Client.UI
 {
@@ -18,6 +18,14 @@
     /// </summary>
     public class OpenToolTipWhenVisibleBehavior : Behavior<FrameworkElement>
     {
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+        private ToolTip shownToolTip;
+
+        public OpenToolTipWhenVisibleBehavior()
+        {
+            this.closeTimer.Tick += (o, e) => this.CloseShownToolTip();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -27,6 +35,7 @@
         protected override void OnDetaching()
         {
             this.AssociatedObject.IsVisibleChanged -= this.OnIsVisibleChanged;
+            this.CloseShownToolTip();
             base.OnDetaching();
         }
 
@@ -46,31 +55,43 @@
 
         private void OpenToolTip(ToolTip toolTip)
         {
+            // The behavior may be detached, or attached elsewhere, before the queued call runs.
+            var element = this.AssociatedObject;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                toolTip.IsOpen = AssociatedObject.IsVisible && AssociatedObject.IsLoaded;
+                var shouldOpen = element == this.AssociatedObject && element.IsVisible && element.IsLoaded;
+                if (!shouldOpen || toolTip != this.shownToolTip)
+                {
+                    this.CloseShownToolTip();
+                }
+
+                toolTip.IsOpen = shouldOpen;
+                if (shouldOpen)
+                {
+                    this.CloseToolTipAfterShowDuration(toolTip);
+                }
             }), DispatcherPriority.Loaded);
-
-            CloseToolTipAfterShowDuration(toolTip);
         }
 
         private void CloseToolTipAfterShowDuration(ToolTip toolTip)
         {
-            // The handler stops the timer on its first tick, so the close happens once,
-            // ShowDuration milliseconds after the open was queued.
-            var timer = new DispatcherTimer();
+            // Start has no effect on a running timer, so it is stopped first to make the
+            // countdown begin again.
+            this.closeTimer.Stop();
+            this.shownToolTip = toolTip;
             var toolTipShowDurationInMilliseconds = ToolTipService.GetShowDuration(AssociatedObject);
-            timer.Interval = TimeSpan.FromMilliseconds(toolTipShowDurationInMilliseconds);
-            EventHelper.HandleOnce(
-                (o, e) =>
-                {
-                    toolTip.IsOpen = false;
-                    timer.Stop();
-                },
-                handler => { timer.Tick += handler; },
-                handler => { timer.Tick -= handler; });
+            this.closeTimer.Interval = TimeSpan.FromMilliseconds(toolTipShowDurationInMilliseconds);
+            this.closeTimer.Start();
+        }
 
-            timer.Start();
+        private void CloseShownToolTip()
+        {
+            this.closeTimer.Stop();
+            if (this.shownToolTip != null)
+            {
+                this.shownToolTip.IsOpen = false;
+                this.shownToolTip = null;
+            }
         }
     }
 }
